The knight's walk/idle cycle can't be controlled once it is running. Every call to TransitionToState starts another timer chain, so if any other script switches the knight's state, a second cycle runs beside the first and the knight flips between walking and idling at irregular times. There is also no way to end the cycle. After the knight reaches the win zone and the game is declared over, it keeps walking the route and can trigger game over again. Only one cycle should ever run, reaching the win zone should stop the knight for good, and other code should be able to read which state the knight is in.

The state machine works by chaining coroutines. TransitionToState starts a WaitForTransition coroutine for the state it enters: two seconds for Idle and five for Walking. That coroutine waits and then calls TransitionToState with the opposite state, which starts the next coroutine. Start enters Walking once, and from then on the chain sustains itself. Nothing keeps track of the coroutine that is waiting, so nothing can cancel it.

This is fine as long as Start is the only caller, but TransitionToState is public. The moment anything else calls it, a second independent chain begins. Say an outside call sets Idle at one second. The original chain still flips to Idle at 5, Walking at 7 and Idle at 12. The new chain flips to Walking at 3, Idle at 8 and Walking at 10. currentState ends up as whatever the latest call from either chain said, so the knight walks from 3 to 5, idles from 5 to 7, walks from 7 to 8, idles from 8 to 10 and walks from 10 to 12. The timings the code promises no longer hold, and every further outside call adds another chain.

The second gap is the win zone. OnTriggerEnter2D reports GameOver to the GameManager and returns, but the knight's own state is untouched. If it entered while walking, it keeps walking. The chain then idles and walks again, and the knight goes on around the looping checkpoints. If the route passes the zone again, GameOver is reported a second time. Nothing in this class can express "done".

I want the class to own at most one pending timed transition at any moment, and to have a terminal state. Concretely, I keep the Coroutine handle that StartCoroutine returns in a field. A small helper stops that coroutine and clears the field. TransitionToState calls the helper before it schedules anything new. An outside call then replaces the running cycle instead of running beside it. In the example above, the Idle call at one second cancels the pending switch to Idle at 5. The knight walks again at 3, idles at 8 and walks at 10, and that is the only cycle left.

One detail matters. When a timer fires, WaitForTransition itself calls TransitionToState, and at that moment the stored handle still points to the coroutine that is running. If the helper stopped it, a coroutine would be stopping itself in the middle of a call. That is fragile to reason about. WaitForTransition clears the handle after its wait and before it calls TransitionToState. The helper then finds nothing to stop, and the fresh coroutine is stored normally. Since only one coroutine can be pending, the one firing is always the one stored, so clearing the field unconditionally is correct.

For the terminal state I add Finished to the KnightState enum. It has to go last. currentState is never initialised, so it starts at the first enum value, Idle, and I don't want that default to change. A value added at the end also keeps any existing references to Idle and Walking valid. Entering Finished cancels the pending timer and schedules nothing. Update only moves the knight in the Walking case, so the knight simply stops where it is.

Finished must also stick. TransitionToState returns early when the current state is already Finished. No later call from another script can restart the walk once the game is over, and neither can a stale timer. A stale timer should not be possible anyway once it has been cancelled, but the guard makes the guarantee independent of coroutine timing. A repeated Finished request is harmless too, because it returns at the same guard.

OnTriggerEnter2D enters Finished before it reports GameOver. That way, any code reacting to the game-state change already sees a knight that has stopped. The early return and its comment stay as they are, so a win zone still never changes the sort layer. The sort-changer branch does not change.

I also add a public read-only CurrentState property. Code that wants to know what the knight is doing, for example a speech bubble that only talks while it is idle, or a test checking that the knight is Finished after the win zone, can read the state without calling TransitionToState. Calling it is exactly how the duplicate chains start. The property exposes the existing field and cannot change it.

I considered other ways to stop the cycle. StopAllCoroutines would cancel the timer, but it would also kill any unrelated coroutine that gets added to this component later, so a precise handle is better. Replacing the coroutines with a timer counted down in Update would also work. It would mean rewriting the movement loop as well, and it would change how the durations behave under time scaling for no benefit here, so I keep WaitForSeconds and only make the chain cancellable. Disabling the component at the win zone would stop movement, but coroutines keep running on a disabled MonoBehaviour, and it would hide the state from anyone reading it.

Some things stay the same. Start still enters Walking, and the durations are still 5 and 2 seconds. Movement, the checkpoint wrap-around and the one-time flip are not touched, and neither is the trigger handling apart from the added call. Callers that only set checkpoints, including the tests that build GameObjects from a route, behave as before until the knight reaches a win zone. There it now stops instead of walking on. The header comment says the cycle is endless, so I reword it to mention the terminal state and the single pending transition.

A test should check several things. After Start, the knight reports Walking and switches to Idle after five seconds. An outside TransitionToState(Idle) produces exactly one cycle, with Walking two seconds later, Idle five seconds after that, and no extra flips in between. Entering a KnightWinZone trigger leaves CurrentState at Finished, the position stops changing across frames, and it stays Finished past the point where a timer would have fired. A TransitionToState(Walking) call after that still leaves it Finished.

@@ -1,9 +1,10 @@
 /*
  * Moves a knight along a looping list of checkpoints while it switches between timed walking and
- * idle phases. Start enters Walking, and each transition starts a coroutine that calls
- * TransitionToState again, so Walking lasts 5 seconds and Idle 2 seconds in an endless cycle.
- * Update moves the knight only while Walking, and trigger zones either end the game or change the
- * knight's sort layer.
+ * idle phases. Start enters Walking, and each transition schedules a single pending coroutine that
+ * calls TransitionToState again, so Walking lasts 5 seconds and Idle 2 seconds, cycling until the
+ * knight reaches the win zone and enters the terminal Finished state. A new transition always
+ * cancels the pending one, so only one cycle ever runs. Update moves the knight only while Walking,
+ * and trigger zones either end the game or change the knight's sort layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,16 @@
     SpeechBubbleBehavior speechBubble;
     int currentTargetIndex;
 
-    public enum KnightState { Idle, Walking }
+    // Finished is last so that the default value of currentState stays Idle.
+    public enum KnightState { Idle, Walking, Finished }
     KnightState currentState;
+
+    // The state the knight is in right now, for other scripts that need to react to it without
+    // changing it.
+    public KnightState CurrentState => currentState;
+
+    // The timed transition that is waiting to fire, if any. At most one is pending at a time.
+    Coroutine pendingTransition;
     bool isFlipped;
     public float speed = 5f;
 
@@ -64,16 +73,29 @@
     // TransitionToState is a simple state machine that manages state transitions, given a new state.
     public void TransitionToState(KnightState newState)
     {
-        // Each call starts one more coroutine, which later calls this method again, so the two
-        // states keep alternating.
+        // Finished is terminal: once the knight has reached the win zone, no later call may send
+        // it back to walking or idling.
+        if (currentState == KnightState.Finished)
+        {
+            return;
+        }
+
+        // Only one timed transition may be pending at a time. Cancelling the previous one means an
+        // outside call replaces the running cycle instead of starting a second one beside it.
+        CancelPendingTransition();
+
+        // Idle and Walking each schedule the opposite state, so the two keep alternating.
         switch(newState)
         {
             case KnightState.Idle:
-                StartCoroutine(WaitForTransition(2f, KnightState.Walking));
+                pendingTransition = StartCoroutine(WaitForTransition(2f, KnightState.Walking));
 
                 break;
             case KnightState.Walking:
-                StartCoroutine(WaitForTransition(5, KnightState.Idle));    
+                pendingTransition = StartCoroutine(WaitForTransition(5, KnightState.Idle));    
+                break;
+            case KnightState.Finished:
+                // No follow-up state: the knight stays where it is for the rest of the game.
                 break;
         }
 
@@ -84,13 +106,29 @@
     IEnumerator WaitForTransition(float time, KnightState newState)
     {
         yield return new WaitForSeconds(time);
+        // This timer has fired, so it is no longer pending; clearing the handle keeps the
+        // transition below from trying to stop the coroutine that is calling it.
+        pendingTransition = null;
         TransitionToState(newState);
+    }
+
+    // CancelPendingTransition stops the timed transition that is waiting, if there is one.
+    void CancelPendingTransition()
+    {
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("KnightWinZone"))
         {
+            // Stop the knight before announcing the end of the game, so it neither keeps walking
+            // the route nor resumes after an idle phase.
+            TransitionToState(KnightState.Finished);
             GameManager.Instance.UpdateGameState(GameState.GameOver);
             // Returning here stops a win zone from also changing the sort layer.
             return;
